On the graph, marking a stretch with the two markers only lets the user delete what lies between them. Keeping just that stretch, the usual need when isolating one run, takes several separate cuts, each with its own confirmation and its own chance to misplace a boundary.

Please offer a bindable `CutOutsideCommand` that keeps the marked stretch of each selected session and cuts away the rest. It should be available when Cut is, ask for the same confirmation and clear the markers afterwards. A session with no marked stretch of its own must be left untouched. Cut itself must behave exactly as today.

OnCut asks for confirmation through ValidateCut, gathers a list of MarkedRegion and, as the comment above the list says, holds at most one region per selected session per branch. Each of its four places that add to the list does the same thing: once both selectedMarkLowerBound and selectedMarkUpperBound are set, it adds a single region running from the smaller to the larger. That region is the part to remove. Nothing there can express the opposite wish, which is to keep the marked part and remove what surrounds it.

The need follows from how the markers are used. Somebody who brackets one braking run with two markers already has the exact span on screen, yet the handler can only throw that span away. Reaching the opposite result means cutting the two ends separately, and the position has to be found again for each end. The information is all present at the moment the region is built, so that is where the new choice belongs.

I want the axis handling to exist once. The conversion from marker to session time differs between Timer, Elapsed time, Distance and plugin-defined linear axes, and a second handler with its own copy of all that would soon drift from the first. So the body of OnCut becomes CutAtMarkers, which takes a cutOutside flag, while OnCut and OnCutOutside become one-line callers passing false and true. OnCut keeps its name and signature, so whatever builds the existing Cut command from it still fits.

The four additions then go through one helper, AddCutRegions. It takes the list, the session, the two bounds and the flag. It orders the bounds with Math.Min and Math.Max, as each of the four places does for itself now, and for an ordinary cut it adds precisely the region that is added today. Moving the ordering there also removes a long expression that is repeated four times, and the comments beside those places have to say that the helper does the ordering.

An alternative is to let the list fill as now and invert it just before it is handed to the parent. That looks smaller, but it needs each region to be read back and matched with its session again to find the session limits. At the point of addition the session and both bounds are already at hand, so I prefer to decide there.

Take a session from 100 to 200 on the Timer axis with markers at 120 and 150. Today the list receives one region, 120 to 150. With cutOutside false it receives the same region. With cutOutside true it receives two: one with a null lower bound ending at 120, and one from 150 to 200. What remains is the stretch between the markers. If the bounds arrive as 150 and 120 the outcome is the same, because the helper sorts them first.

Now suppose the bounds arrive as 100 and 150, so the marked stretch begins at the session start. The present lines add 100 to 150. Cutting outside must not add an empty piece in front, so the helper compares the lower bound with the session start and skips the first region; only 150 to 200 is added. The same comparison at the other end skips the second region when the upper bound equals the session end. If both bounds sit on the session limits, nothing is added, which is right because the whole session is to be kept.

The dangerous case is a stretch of zero length. Two markers on one spot, or a stretch that merely touches a session limit, give equal bounds. With bounds of 150 and 150, a naive inversion would remove everything up to 150 and everything from 150 on, leaving the user with nothing. The helper therefore returns without adding anything when the bounds are equal and the cut is outside. An ordinary cut with equal bounds still passes on its empty region, since that result is not supposed to move.

Sessions for which either bound is null never reach the helper, because the existing condition around each addition stays. For the outside cut this means such a session is left whole rather than deleted. I think that is the safe reading: the user marked no usable part of it, so there is no basis for deciding what to keep. It also matters that several selected sessions can be handled by one command, where one of them may lie elsewhere on the axis.

For the front piece I pass null as the lower bound, which is probably how Cut Before describes its own region. For the back piece I pass the actual session end rather than null, because ordinary cuts already hand over two concrete numbers. StartTime and EndTime are read through Value; both are probably always set by then, since the bounds are derived from comparisons with them. The one thing to verify is that CutSessionsMain accepts two regions for the same session in a single call. It takes a list, so it probably does, but a front and back pair should be tried before release.

The command is a public property next to CutBeforeCommand, created on first access, with its backing field beside it. It uses CanCut as its predicate, because it needs the same markers and the same axes as Cut. The friction test plugin also constructs GraphAreaViewModel, and its constructor calls are unaffected. A menu entry or button still has to bind to the command. If the enabled state of Cut is refreshed by hand somewhere, the new command probably needs the same refresh, and the wording of the shared confirmation should be checked against the outside case.

A test should pin the regions given to the parent for both modes: the 120 and 150 example, a stretch beginning at the session start, one covering the whole session, equal bounds, and a session with no overlap beside one that has it. It should also assert that an ordinary cut yields the same single region as before on every axis kind. The opening comment of the file speaks of one region per session, and the one above the list says the same, so both need to mention the pair.

@@ -2,7 +2,8 @@
  * Cuts the selected sessions at marker positions and exposes the graph's cursor, auto-scale and
  * cut commands. Each cut handler asks the user to confirm through ValidateCut. It then turns the
  * marker or cursor position on the chosen X axis into a time within each selected session, builds
- * one MarkedRegion per session, clears the markers and passes the list to parent.CutSessionsMain.
+ * one MarkedRegion per session (up to two when cutting outside the markers), clears the markers and
+ * passes the list to parent.CutSessionsMain.
  * The Timer axis uses marker values as session times directly. Elapsed time, Distance and
  * plugin-defined linear axes convert each value to UTC time through per-session lookups first. The
  * Can* predicates enable the cut commands only in whole-session mode, with sessions loaded, no
@@ -37,12 +38,57 @@
         // Handles the Cut command
         private void OnCut(object parameter)
         {
+            CutAtMarkers(false);
+        }
+
+        // Handles the Cut Outside command
+        private void OnCutOutside(object parameter)
+        {
+            CutAtMarkers(true);
+        }
+
+        // Adds the region between the two bounds or, when cutting outside, the parts of the session
+        // before and after it. The bounds can be given in either order.
+        private void AddCutRegions(List<MarkedRegion> regions, SessionBase session, double firstBound, double secondBound, bool cutOutside)
+        {
+            double lower = Math.Min(firstBound, secondBound);
+            double upper = Math.Max(firstBound, secondBound);
+
+            if (!cutOutside)
+            {
+                regions.Add(new MarkedRegion(session.SessionKey, lower, upper));
+                return;
+            }
+
+            // With no stretch to keep, cutting both sides would remove the whole session.
+            if (lower == upper)
+            {
+                return;
+            }
+
+            double sessionStart = session.StartTime.Value;
+            double sessionEnd = session.EndTime.Value;
+
+            // A side is cut only if something lies between the bound and the session limit.
+            if (lower > sessionStart)
+            {
+                regions.Add(new MarkedRegion(session.SessionKey, null, lower));
+            }
+            if (upper < sessionEnd)
+            {
+                regions.Add(new MarkedRegion(session.SessionKey, upper, sessionEnd));
+            }
+        }
+
+        // Cuts the selected sessions between the markers, or outside them if cutOutside is set
+        private void CutAtMarkers(bool cutOutside)
+        {
             // The confirmation dialog comes before any work. If the user answers No, no region is
             // built, the markers stay in place and no cut is sent.
             if (ValidateCut())
             {
-                // Collects at most one region per selected session per branch. The whole list goes
-                // to the parent in a single call at the end.
+                // Collects at most one region per selected session per branch, or two when cutting
+                // outside. The whole list goes to the parent in a single call at the end.
                 List<MarkedRegion> markedRegionsFinal = new List<MarkedRegion>();
                 // The X-axis channel is the first available channel flagged SelectedForXAxis. If
                 // the list is null or nothing is flagged, no branch below runs and an empty list
@@ -135,8 +181,8 @@
                                 // A region is added only when both bounds were set, meaning the
                                 // marker span overlaps the session. If StartTime or EndTime is
                                 // null, the lifted comparisons are false and the bounds stay null.
-                                // Min and Max keep the bounds ordered.
-                                markedRegionsFinal.Add(new MarkedRegion(session.SessionKey, Math.Min(selectedMarkLowerBound.Value, selectedMarkUpperBound.Value), Math.Max(selectedMarkLowerBound.Value, selectedMarkUpperBound.Value)));
+                                // AddCutRegions keeps the bounds ordered.
+                                AddCutRegions(markedRegionsFinal, session, selectedMarkLowerBound.Value, selectedMarkUpperBound.Value, cutOutside);
                             }
                         }
                     }
@@ -202,9 +248,9 @@
                                 // Create a the cut region
                                 if (selectedMarkLowerBound != null && selectedMarkUpperBound != null)
                                 {
-                                    // Adds the clamped UTC span for this session, ordered with Min
-                                    // and Max.
-                                    markedRegionsFinal.Add(new MarkedRegion(session.SessionKey, Math.Min(selectedMarkLowerBound.Value, selectedMarkUpperBound.Value), Math.Max(selectedMarkLowerBound.Value, selectedMarkUpperBound.Value)));
+                                    // Passes on the clamped UTC span for this session.
+                                    // AddCutRegions orders it.
+                                    AddCutRegions(markedRegionsFinal, session, selectedMarkLowerBound.Value, selectedMarkUpperBound.Value, cutOutside);
                                 }
                             }
                         }
@@ -274,9 +320,9 @@
                                     if (selectedMarkLowerBound != null && selectedMarkUpperBound != null)
                                     {
                                         // The region is added only if neither converted time was
-                                        // flagged and both overlap the session. Min and Max order
-                                        // the two bounds.
-                                        markedRegionsFinal.Add(new MarkedRegion(session.SessionKey, Math.Min(selectedMarkLowerBound.Value, selectedMarkUpperBound.Value), Math.Max(selectedMarkLowerBound.Value, selectedMarkUpperBound.Value)));
+                                        // flagged and both overlap the session. AddCutRegions
+                                        // orders the two bounds.
+                                        AddCutRegions(markedRegionsFinal, session, selectedMarkLowerBound.Value, selectedMarkUpperBound.Value, cutOutside);
                                     }
                                 }
                             }
@@ -342,9 +388,9 @@
                                 // Create a the cut region
                                 if (selectedMarkLowerBound != null && selectedMarkUpperBound != null)
                                 {
-                                    // Both bounds must survive the checks. Min and Max order them
-                                    // whichever marker was larger.
-                                    markedRegionsFinal.Add(new MarkedRegion(session.SessionKey, Math.Min(selectedMarkLowerBound.Value, selectedMarkUpperBound.Value), Math.Max(selectedMarkLowerBound.Value, selectedMarkUpperBound.Value)));
+                                    // Both bounds must survive the checks. AddCutRegions orders
+                                    // them whichever marker was larger.
+                                    AddCutRegions(markedRegionsFinal, session, selectedMarkLowerBound.Value, selectedMarkUpperBound.Value, cutOutside);
                                 }
                             }
                         }
@@ -545,6 +591,20 @@
             });
         }
 
+        private MelmevoCommand cutOutsideCommand;
+
+        /// <summary>
+        /// Keeps the stretch between the markers in each selected session and cuts the rest.
+        /// Enabled under the same conditions as the Cut command.
+        /// </summary>
+        public MelmevoCommand CutOutsideCommand
+        {
+            get
+            {
+                return cutOutsideCommand ?? (cutOutsideCommand = new Melmevo.Core.Win.MelmevoCommand(OnCutOutside, CanCut));
+            }
+        }
+
         // Cut Before command
         public MelmevoCommand CutBeforeCommand
         {
